A boss cast can say one skill's voice line and then use a different skill. The voice picks its clip from the slot held when the cast starts, but the skill is chosen from whatever slot is held once the wait ends. If a second cast begins during that wait, the first cast uses the second cast's skill and the second cast uses nothing. Each cast should keep the slot it started with, so the voice and the skill always match. The nine copies of the voice lookup should also become one rule that behaves exactly as today.

The coroutine does its work in two phases with a wait between them. At the start it copies Skill_Random into the field Skill_Number_Copy. It then goes through nine else-if branches, and each branch plays Boss_Voice_Sound at one fixed index if the array is long enough and the entry is not null. After WaitForSeconds(Temp_Float) it reads Skill_Random again, together with Enum_Boss and Enum_Unit, and adds the matching method to SkillBox. It then sets Skill_Random to 0 and starts IEnum_AttackTime.

The mismatch comes from those two reads of the slot. The existing comment already admits that the second phase sees Skill_Random "as they are now, not the copy used for the voice". The copy cannot protect anything anyway. Skill_Number_Copy is a field, so a second run started during the wait overwrites it. And the dispatch never reads it: it reads Skill_Random, the very value that changes.

Here is an example. Boss_5 has three voice clips. A cast starts with Skill_Random = 2 and plays Boss_Voice_Sound[1]. During its wait a second cast sets Skill_Random = 3, starts its own run and plays Boss_Voice_Sound[2]. When the first run wakes it sees 3, adds Boss5_Skill_3 and clears Skill_Random to 0. When the second run wakes it sees 0 and adds nothing. Both runs still start IEnum_AttackTime. So the player hears two voice lines and gets one skill, and that skill belongs to the second line.

I want each run to hold its own slot. A C# coroutine keeps its locals per iterator instance, so a local int taken from Skill_Random on the first line belongs to that run alone, and a later run cannot overwrite it. The voice will read this local directly. For the skill, the simplest faithful fix is to write the local back into Skill_Random right after the wait. The large dispatch below then runs unchanged. It checks Skill_Random against the same literals, and every per-boss comment about slots stays true.

The code suggests another way: rewrite every Skill_Random comparison in the dispatch to compare against the local. That means touching a couple of hundred conditions across thirty-nine bosses. Every one of them is a chance to make a typo in a table where a wrong number quietly gives the wrong skill. Restoring the field once has the same effect on which skill is chosen, because nothing between the restore and the final clear yields. Setting the field and then setting it to 0 is safe. The run clears it anyway, so no value written during the wait survives either version.

I also considered making Skill_Number_Copy the per-run value instead. It is a field, and other parts of the class may read it, so I keep assigning it. It will now receive the local's value, which is the same number as before. That keeps the field's present meaning, "the slot of the most recently started cast", for anything that depends on it. The voice and the skill simply stop trusting it.

Enum_Boss and Enum_Unit have the same window in principle. I leave them read live. A boss or unit type changing in the middle of a cast is probably a deliberate phase change, not a race, so freezing them could be the wrong choice. The comment after the wait must now say exactly this: the slot is fixed at the start, and the boss and unit are not.

The voice block is the second part of this work. Its nine branches differ only in the slot number and the index, and the index is always the slot minus one. The length test is always "Length > index". So the whole chain reduces to one rule. The slot must be from 1 to 9, the index slot minus one must be below Boss_Voice_Sound.Length, and the entry must not be null. Then PlayOneShot plays it.

The range check has to run before the index is used. The && operator evaluates left to right, so a slot of 0 or a negative slot never reaches the array. The upper bound of 9 must stay. The old chain had no branch for slot 10, so even with a twelve-entry array a slot above 9 played nothing. I keep that limit rather than quietly letting indexes 9 and up start playing, because that would add voice to casts that are silent today.

Checking the rule against the old branches: slot 1 needs Length > 0, and index 0 < Length is the same test. Slot 9 needs Length > 8, which is index 8 < Length. A null entry still skips only the sound. The cast still goes on to the wait and the skill, as the kept comment says. A null Boss_Voice_Sound still throws when Length is read, as before, and a missing AudioSource still throws in PlayOneShot. I do not add guards for either, because that is not what this work is about.

The comments inside the old branches move up to the single branch so nothing is lost. The note about index 8 being the highest one read joins the note about slots outside 1 to 9. The top comment changes. It now says the slot is captured once into a local and that both phases use it. It keeps saying that Skill_Number_Copy, as a field, is overwritten by overlapping runs, which is still true. The closing comment also gets a sentence. A slot written into Skill_Random while a run is waiting is replaced by that run's own slot and then cleared, so a new cast has to carry its slot through its own call.

Under the new code, the same example goes like this. The first run keeps 2 in its local. It plays index 1, waits, writes 2 back, adds Boss5_Skill_2 and clears to 0. The second run keeps 3. It plays index 2, waits, writes 3 back, adds Boss5_Skill_3 and clears. In a single cast with no overlap, say slot 4 on Boss_8, nothing changes: it plays index 3 if present and adds Boss8_Skill_4, exactly as today.

Callers are unaffected. The skill implementation starts this coroutine with StartCoroutine(IEnum_StayTime(Skill_Stay_Val)), and the signature is unchanged. Disabling or destroying the object still stops the chain the same way, because the final StartCoroutine call stays where it is.

A test should start two runs on Boss_5, with slots 2 and 3 and a wait of several frames. It should check that SkillBox ends up with Boss5_Skill_2 from the first run and Boss5_Skill_3 from the second. It should also check that each voice index equals its slot minus one. Further cases should cover slot 0, slot 10 with a long voice array, and a three-entry array with slot 4 playing nothing. And it should check that Skill_Random is 0 once both runs have finished.

@@ -12,113 +12,35 @@
     IEnumerator IEnum_StayTime(float Temp_Float)
     {
         // Runs one cast in two steps: a voice line plays at once, then after Temp_Float seconds
-        // the skill for the current boss, unit and slot is added to SkillBox and IEnum_AttackTime
-        // starts. Skill_Random is copied so the voice uses the slot as it is at call time.
-        // Skill_Number_Copy is a field, so a second run of this coroutine started before the first
-        // ends overwrites it.
-        Skill_Number_Copy = Skill_Random;
+        // the skill for the current boss and unit is added to SkillBox and IEnum_AttackTime
+        // starts. The slot is read from Skill_Random once, at call time, into a local, and both
+        // the voice and the skill use that value, so the skill always matches the voice that
+        // played. Skill_Number_Copy still receives the slot for other code, but as a field it is
+        // overwritten when a second run of this coroutine starts before the first ends; the
+        // local is not.
+        int Cast_Slot = Skill_Random;
+        Skill_Number_Copy = Cast_Slot;
 
         //
         // ============ Voice ============
         //
         //
-        if (Skill_Number_Copy == 1)
-        {
-            // Slot n plays Boss_Voice_Sound[n - 1]; for example slot 3 plays index 2. The length
-            // check keeps a short array from throwing, and slots outside 1 to 9 play nothing.
-            // Boss_Voice_Sound itself must not be null, or reading Length throws.
-            if (Boss_Voice_Sound.Length > 0)
-            {
-                // An empty entry skips the voice but the cast still goes on to the wait and the
-                // skill.
-                if (Boss_Voice_Sound[0] != null)
-                {
-                    // The GameObject needs an AudioSource, since GetComponent returns null without
-                    // one and PlayOneShot then throws. PlayOneShot layers over whatever the source
-                    // is already playing rather than cutting it off.
-                    GetComponent<AudioSource>().PlayOneShot(Boss_Voice_Sound[0]);
-                }
-            }
-        }
-        else if (Skill_Number_Copy == 2)
-        {
-            if (Boss_Voice_Sound.Length > 1)
-            {
-                if (Boss_Voice_Sound[1] != null)
-                {
-                    GetComponent<AudioSource>().PlayOneShot(Boss_Voice_Sound[1]);
-                }
-            }
-        }
-        else if (Skill_Number_Copy == 3)
-        {
-            if (Boss_Voice_Sound.Length > 2)
-            {
-                if (Boss_Voice_Sound[2] != null)
-                {
-                    GetComponent<AudioSource>().PlayOneShot(Boss_Voice_Sound[2]);
-                }
-            }
-        }
-        else if (Skill_Number_Copy == 4)
-        {
-            if (Boss_Voice_Sound.Length > 3)
-            {
-                if (Boss_Voice_Sound[3] != null)
-                {
-                    GetComponent<AudioSource>().PlayOneShot(Boss_Voice_Sound[3]);
-                }
-            }
-        }
-        else if (Skill_Number_Copy == 5)
-        {
-            if (Boss_Voice_Sound.Length > 4)
-            {
-                if (Boss_Voice_Sound[4] != null)
-                {
-                    GetComponent<AudioSource>().PlayOneShot(Boss_Voice_Sound[4]);
-                }
-            }
-        }
-        else if (Skill_Number_Copy == 6)
-        {
-            if (Boss_Voice_Sound.Length > 5)
-            {
-                if (Boss_Voice_Sound[5] != null)
-                {
-                    GetComponent<AudioSource>().PlayOneShot(Boss_Voice_Sound[5]);
-                }
-            }
-        }
-        else if (Skill_Number_Copy == 7)
-        {
-            if (Boss_Voice_Sound.Length > 6)
-            {
-                if (Boss_Voice_Sound[6] != null)
-                {
-                    GetComponent<AudioSource>().PlayOneShot(Boss_Voice_Sound[6]);
-                }
-            }
-        }
-        else if (Skill_Number_Copy == 8)
-        {
-            if (Boss_Voice_Sound.Length > 7)
-            {
-                if (Boss_Voice_Sound[7] != null)
-                {
-                    GetComponent<AudioSource>().PlayOneShot(Boss_Voice_Sound[7]);
-                }
-            }
-        }
-        else if (Skill_Number_Copy == 9)
-        {
-            // Index 8 is the highest one read, so entries past the ninth are never played.
-            if (Boss_Voice_Sound.Length > 8)
-            {
-                if (Boss_Voice_Sound[8] != null)
-                {
-                    GetComponent<AudioSource>().PlayOneShot(Boss_Voice_Sound[8]);
-                }
+        // Slot n plays Boss_Voice_Sound[n - 1]; for example slot 3 plays index 2. The range check
+        // keeps a short array from throwing, and slots outside 1 to 9 play nothing, so index 8 is
+        // the highest one read and entries past the ninth are never played. Boss_Voice_Sound
+        // itself must not be null, or reading Length throws.
+        int Voice_Index = Cast_Slot - 1;
+
+        if (Cast_Slot >= 1 && Cast_Slot <= 9 && Voice_Index < Boss_Voice_Sound.Length)
+        {
+            // An empty entry skips the voice but the cast still goes on to the wait and the
+            // skill.
+            if (Boss_Voice_Sound[Voice_Index] != null)
+            {
+                // The GameObject needs an AudioSource, since GetComponent returns null without
+                // one and PlayOneShot then throws. PlayOneShot layers over whatever the source
+                // is already playing rather than cutting it off.
+                GetComponent<AudioSource>().PlayOneShot(Boss_Voice_Sound[Voice_Index]);
             }
         }
 
@@ -128,9 +50,11 @@
         //
         yield return new WaitForSeconds(Temp_Float);
         // This runs after the wait, which counts scaled time, so a timeScale of 0 holds the cast
-        // before this point. From here on the code reads Skill_Random, Enum_Boss and Enum_Unit as
-        // they are now, not the copy used for the voice, so a change to them during the wait
-        // changes which skill is added.
+        // before this point. Skill_Random is set back to the slot captured at the start, so a
+        // value written to it during the wait, including by a second run, does not change which
+        // skill this run adds. Enum_Boss and Enum_Unit are still read as they are now, so a
+        // change to them during the wait does change the skill.
+        Skill_Random = Cast_Slot;
         if (Enum_Boss == _Boss.Boss_1)
         {
             // The slot checks are separate ifs, not else-if, but Skill_Random does not change
@@ -1254,7 +1178,9 @@
         //
         Skill_Random = 0;
         // Skill_Random is cleared only after SkillBox is filled. Since 0 matches no slot, another
-        // run without a new value plays no voice and adds no skill. Any combination with no match
+        // run without a new value plays no voice and adds no skill. A slot written to Skill_Random
+        // while a run waits is replaced by that run's own slot and then cleared, so each cast has
+        // to set its slot just before its own call. Any combination with no match
         // still reaches this line, so IEnum_AttackTime starts even when nothing was added. The
         // next coroutine runs on this MonoBehaviour, so disabling or destroying the object stops
         // the chain.
